A screening rule can say whether any employee change has to go to border control, but it has no readable text for which changes those are. A screen or report has to test three separate flags and word the result itself. The rule should offer a short display text naming its active triggers, with a clear wording when there are none, so that all views read alike.

IsBorderControlSyncRequired folds _hasEmployeeAddTrigger, _hasEmployeeChangeTrigger and _hasEmployeeDeleteTrigger into one boolean with a plain or. That answers whether a sync is needed at all, but it discards which change causes it. A rule that reacts only to adds and a rule that reacts to everything both give true. Anyone who wants to show the difference has to read the three flags and invent the wording and the order, and two screens would probably not settle on the same ones.

The class header describes a family of Selection properties that turn stored values into display text, so a read-only string property in that family is the natural home. I call it EmployeeTriggerSelection and put it directly after IsBorderControlSyncRequired, because the two answer the same question at different levels of detail. Widening the boolean into something richer would break whoever reads it today, and pushing the wording out to each screen would only keep the present awkwardness.

The one real choice is the text for a rule with no triggers. The existing display text for unset values is "*** ANY ***", and reusing it here would say the opposite of the truth: a rule without triggers sends nothing, it does not send everything. I use "*** NONE ***", in the same visual style. The getter asks IsBorderControlSyncRequired first, so the text and the boolean cannot disagree about the empty case. After that check at least one flag is true, so the joined list is never empty. The header comment says that the Selection properties yield the ANY text, which is no longer true of all of them, so it has to name the ones it means and describe the new one, including that it too is worked out on each read.

Take a rule with the add and delete flags true and the change flag false. Today the only combined answer is true; with the new property the rule also gives "Add, Delete". With all three flags false, the boolean gives false, and the new text is "*** NONE ***". The order is always add, change, delete, whatever order the flags were set in, and a single trigger comes out as its bare word with no separator. The boolean itself keeps its expression and its results.

Tests should pin down all eight flag combinations, or at least none, each one alone, a pair with a gap in the middle, and all three, which gives "Add, Change, Delete". One more should flip a flag after a first read and check that the text follows, since nothing is stored. A bound screen probably gets change notices under the names of the flags and not under the new name, so whether it redraws the text by itself still has to be checked; the computed boolean beside it is in the same position.

@@ -2,11 +2,13 @@
  * Holds one screening rule as a change-tracked object. Every property except CommunicationConfigs
  * is written through ChangeProperty, and string inputs are first passed through FormatString.
  * CreateValidationRules adds two checks, so a freshly built rule fails validation until a country
- * and a transmission type are given. The Selection properties turn unset values into the "*** ANY
- * ***" display text, and CommunicationConfigSelection and ToString build their summaries from
- * those properties rather than from the fields. IsBorderControlSyncRequired and the two count
- * properties are worked out on each read, so nothing needs refreshing after an edit. Copy builds a
- * new rule through the same public setters.
+ * and a transmission type are given. The country, carrier and transmission type Selection
+ * properties turn unset values into the "*** ANY ***" display text, and
+ * CommunicationConfigSelection and ToString build their summaries from the country and carrier
+ * ones rather than from the fields. EmployeeTriggerSelection names the triggers that are set, or
+ * gives "*** NONE ***". That property, IsBorderControlSyncRequired and the two count properties
+ * are worked out on each read, so nothing needs refreshing after an edit. Copy builds a new rule
+ * through the same public setters.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +259,39 @@
         }
 
         /// <summary>
+        /// Names the triggers that are set, always in add, change, delete order. Example: add and
+        /// delete set gives "Add, Delete".
+        /// </summary>
+        public string EmployeeTriggerSelection
+        {
+            get
+            {
+                // A rule without triggers sends nothing, so "*** ANY ***" would be misleading here.
+                if (!this.IsBorderControlSyncRequired)
+                {
+                    return "*** NONE ***";
+                }
+
+                List<string> triggers = new List<string>();
+
+                if (_hasEmployeeAddTrigger)
+                {
+                    triggers.Add("Add");
+                }
+                if (_hasEmployeeChangeTrigger)
+                {
+                    triggers.Add("Change");
+                }
+                if (_hasEmployeeDeleteTrigger)
+                {
+                    triggers.Add("Delete");
+                }
+
+                return string.Join(", ", triggers.ToArray());
+            }
+        }
+
+        /// <summary>
         /// The value is stored as given, so null, true and false are all kept apart; apart from
         /// Copy, nothing in this class reads these flags.
         /// </summary>
